The unit tests leave three gaps in coverage.

First, the two-unit case only ever cuts unit 2's utility. A service that filed every event under the last configured unit would still pass.

Second, nothing checks a Q1 unit and a JBUS unit sharing one link, although a mixed setup is the obvious next use of one link for several units.

Third, the frame-building check pins only unit number 7.

Add cases that close these gaps, so that event routing, mixed protocols and the unit byte of JBUS frames are each checked directly. Keep every existing check as strict as it is.

The first test starts two Q1 units on one link, with unit 2's load set to 70. It waits for each unit's replies, cuts unit 2's utility and then checks the events. Machine1 must hold only event 10, Machine2 must hold 10 and 1, UPS2's zero-voltage reading must land in Machine1, and Machine0 must hold no load other than 30.

Every one of those checks passes if the service simply attributes each event to the last unit it polled or the last unit in its config. Unit 2 is both of those, so event 1 would end up under Machine2 either way. The routing of events to the right machine is only half tested.

The cheapest way to close that is the mirror case. Start the same two units, again with unit 2's load at 70 so the readings stay distinguishable, cut "1 utility off" and expect the opposite. Machine1 must hold 10 and 1, and Machine2 only 10. On the readings side, a zero-voltage row with load 30 must appear in Machine0, and Machine1 must hold no load other than 70.

I considered folding both cuts into the existing test, one after the other. That would make the second cut's expectations depend on how the service handles the first event still standing. It would also blur which assertion failed. A separate test with the same config is clearer.

For the waits in the mirror test, I only need each unit's first Q1 reply. The first test's waits for Q2 and I replies suggest that Run.Next reads messages until one matches. Waiting for "M1,Q1Data,(220.0 220.0 220.0 030 " and then "M2,Q1Data,(220.0 220.0 220.0 070 " should therefore be enough to know both units are being polled before the cut. If Run.Next turns out to require strict consecutive order, this is the place to revisit.

The second gap is mixing protocols on one link. The JBUS test shows the line logs JBUS traffic as "unit N JBUS read ..." and "unit N JBUS write ...". A config with unit 1 on Q1 and unit 2 on JBUS, both naming Line.Link, can then be checked several ways. A Q1 reply must arrive as M1. Unit 2 must be heard writing 15B0=1, and its first six reads must be the same sequence the single-unit test expects. No JBUS line may ever be said for unit 1.

The prefix "unit 2 JBUS read " is also seventeen characters, so the existing Substring(17) still cuts it cleanly. I keep Checkout.WaitForEvent(Run.Folder, 10) at the end, just as the JBUS test does. The JBUS unit's event 10 should still reach the database when it shares a line.

What the line logs for Q1 traffic is probably not shaped like the JBUS lines. So I don't assert on it; the M1 message is proof enough that unit 1 was answered.

The third gap is the MakeSendByte test. It builds the main thread from a config with unit 7 and checks every frame against a literal that begins "07-". A service that hard-coded 7, or masked the unit to a nibble, would pass. Turning it into a Theory over 7, 1 and 247 covers three things:
- 1 is the lowest normal address.
- 247 is the top of the usual JBUS range and needs the full byte.
- 7 keeps today's case.

The config string becomes "UPS1,JBUS,/dev/null," + Unit + ",2400", so unit 7 yields exactly the config the test uses now.

The expected frames then drop their first byte from the literals, and the prefix is built as Unit.ToString("X2") plus a dash. This matches BitConverter.ToString, which writes upper-case hex pairs joined by dashes.

Under the present lines, only unit 7 is checked, and the first expected frame is "07-03-10-00-00-0C". Under the new lines:
- unit 7 gives the same "07-03-10-00-00-0C";
- unit 1 gives "01-03-10-00-00-0C";
- unit 247 gives "F7-03-10-00-00-0C", with its write frames "F7-06-15-B0-00-01".

The CRC assertion runs for every frame of every unit. That matters because the CRC covers the unit byte, so a wrong or stale checksum for a different address is now caught.

The MemAddress check at the end doesn't depend on the unit, so it stays as it is. The comment walking through the 03 frames remains true, since it never mentions the first byte. The comment that named unit 7 now describes the unit number in general.

The header comment counts and describes the tests and the class summary describes them, so they need mending:
- there are now five tests beside a UpsLine;
- the two-unit case runs once per cut unit;
- the frame test runs over several unit numbers;
- the summary mentions mixing protocols on one link.

No existing assertion is removed or relaxed. The first JBUS test and the USB test are untouched. The frame test's seven expected frames for unit 7 are character for character what they were.

@@ -1,9 +1,10 @@
 /*
- * Tests the service with two units sharing a link, with a JBUS unit, and with a USB link. Three
- * tests run the service beside a UpsLine and check three things: the messages Run.Next reads from
- * the service, the text the line hears or said, and the events and readings stored in the service
- * folder's database. The last test builds the main thread object and calls MakeSendByte
- * repeatedly, checking each frame it leaves in the JBus object.
+ * Tests the service with two units sharing a link, with a JBUS unit, with a Q1 unit and a JBUS
+ * unit sharing a link, and with a USB link. Five tests run the service beside a UpsLine and check
+ * three things: the messages Run.Next reads from the service, the text the line hears or said, and
+ * the events and readings stored in the service folder's database. The two-unit case is run twice,
+ * cutting each unit's utility in turn. The last test builds the main thread object for several
+ * unit numbers and calls MakeSendByte repeatedly, checking each frame it leaves in the JBus object.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 namespace JaltemexService.Tests
 {
-    /// <summary>Several units on one link, the JBUS protocol and the USB link.</summary>
+    /// <summary>Several units on one link, of one protocol or two, the JBUS protocol and the USB link.</summary>
     public class UnitsTests
     {
         [Fact]
@@ -48,6 +49,32 @@
         }
 
         [Fact]
+        public void CuttingTheFirstUnitsUtilityRaisesTheEventUnderItsOwnMachineAlone()
+        {
+            // The same two units as above, but unit 1's utility is cut this time, so an event
+            // filed under the last unit rather than its own would be caught.
+            using (UpsLine Line = new UpsLine(Checkout.NewLink()))
+            using (ServiceRun Run = new ServiceRun(Checkout.Config("1", "2", "2", "UPS1,Q1," + Line.Link + ",1,2400", "3", "UPS2,Q1," + Line.Link + ",2,2400")))
+            {
+                Line.StartUps();
+                // Unit 2's load is again 70, so its readings stay apart from unit 1's 030.
+                Line.Type("2 load 70");
+                Run.Start();
+                Run.Next(m => m.StartsWith("M1,Q1Data,(220.0 220.0 220.0 030 "), 20);
+                Run.Next(m => m.StartsWith("M2,Q1Data,(220.0 220.0 220.0 070 "), 20);
+                Line.Type("1 utility off");
+                Checkout.WaitForEvent(Run.Folder, 1, 40);
+                // Event 1 is expected under Machine1 alone this time.
+                Assert.Equal(new[] { 10, 1 }, Checkout.Events(Run.Folder, "Machine1"));
+                Assert.Equal(new[] { 10 }, Checkout.Events(Run.Folder, "Machine2"));
+                // UPS1's readings land in Machine0. Machine1, UPS2's table, must hold no load
+                // other than 70.
+                Checkout.WaitUntil(() => Checkout.Query(Run.Folder, "select * from Machine0 where Load = 30 and InputVoltage = 0").Rows.Count > 0, 20, "UPS1's reading");
+                Assert.Equal(0, Checkout.Query(Run.Folder, "select * from Machine1 where Load <> 70").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void AJbusUnitIsReadRegisterBlockByBlockThenWritten()
         {
             using (UpsLine Line = new UpsLine(Checkout.NewLink()))
@@ -60,6 +87,27 @@
                 Line.Heard("unit 1 JBUS write 15B0=1", 30);
                 Assert.Equal(new[] { "1000 x1", "1000 x12", "1020 x4", "1040 x4", "1060 x48", "10E0 x32" },
                     Line.Said.Where(l => l.StartsWith("unit 1 JBUS read ")).Select(l => l.Substring(17)).Take(6));
+                Checkout.WaitForEvent(Run.Folder, 10);
+            }
+        }
+
+        [Fact]
+        public void AQ1UnitAndAJbusUnitSharingALinkAreEachAskedInTheirOwnProtocol()
+        {
+            // Unit 1 speaks Q1 and unit 2 JBUS on the same link.
+            using (UpsLine Line = new UpsLine(Checkout.NewLink()))
+            using (ServiceRun Run = new ServiceRun(Checkout.Config("1", "2", "2", "UPS1,Q1," + Line.Link + ",1,2400", "3", "UPS2,JBUS," + Line.Link + ",2,2400")))
+            {
+                Line.StartUps();
+                Run.Start();
+                Run.Next(m => m.StartsWith("M1,Q1Data,(220.0 220.0 220.0 030 "), 20);
+                // Unit 2's reads run as they do for a JBUS unit alone; "unit 2 JBUS read " is also
+                // 17 characters long.
+                Line.Heard("unit 2 JBUS write 15B0=1", 30);
+                Assert.Equal(new[] { "1000 x1", "1000 x12", "1020 x4", "1040 x4", "1060 x48", "10E0 x32" },
+                    Line.Said.Where(l => l.StartsWith("unit 2 JBUS read ")).Select(l => l.Substring(17)).Take(6));
+                // The Q1 unit is never asked in JBUS.
+                Assert.Empty(Line.Said.Where(l => l.StartsWith("unit 1 JBUS ")));
                 Checkout.WaitForEvent(Run.Folder, 10);
             }
         }
@@ -78,11 +126,14 @@
             }
         }
 
-        [Fact]
-        public void MakeSendByteWalksTheJbusRegisterReadsThenRepeatsTheWriteEachClosedByItsCrc()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(247)]
+        public void MakeSendByteWalksTheJbusRegisterReadsThenRepeatsTheWriteEachClosedByItsCrc(int Unit)
         {
-            // The config's unit number 7 appears as the first byte of every frame.
-            object Main = Inside.NewMainThread(Checkout.Config("2", "UPS1,JBUS,/dev/null,7,2400"));
+            // The config's unit number appears as the first byte of every frame.
+            object Main = Inside.NewMainThread(Checkout.Config("2", "UPS1,JBUS,/dev/null," + Unit + ",2400"));
             JBus Bus = (JBus)Inside.Get(Main, "MyJBus");
             // Seven calls to MakeSendByte; each frame's first six bytes are kept as hex text.
             string[] Frames = Enumerable.Range(0, 7).Select(i =>
@@ -99,7 +150,10 @@
             // 10E0 with counts 0C, 04, 04, 30 and 20. These are 12, 4, 4, 48 and 32, the live
             // test's reads after its first. The sixth and seventh calls give the same frame with
             // 06.
-            Assert.Equal(new[] { "07-03-10-00-00-0C", "07-03-10-20-00-04", "07-03-10-40-00-04", "07-03-10-60-00-30", "07-03-10-E0-00-20", "07-06-15-B0-00-01", "07-06-15-B0-00-01" }, Frames);
+            // Each frame opens with the unit number as two hex digits, so unit 7 gives 07 and
+            // unit 247 gives F7.
+            string Head = Unit.ToString("X2") + "-";
+            Assert.Equal(new[] { "03-10-00-00-0C", "03-10-20-00-04", "03-10-40-00-04", "03-10-60-00-30", "03-10-E0-00-20", "06-15-B0-00-01", "06-15-B0-00-01" }.Select(f => Head + f), Frames);
             // MemAddress ends at 0x1000 plus twice 0xB0, which is 0x1160, and is compared as a
             // long.
             Assert.Equal(0x1000 + 0xB0 * 2L, Inside.Get(Main, "MemAddress"));
